When world parameters are refused, the error rarely says what was wrong. A bad region size is reported against Radius, a bad collider depth against PatchSegments, a non-finite value without any field, and a refused payload only as invalid, truncated, trailing or of unknown version. An infinite Radius is not refused at all. Every refusal should name the field actually at fault, the rule it breaks and the value found, and payload errors should state the version or byte counts involved. Exception types, accepted finite values and the byte layout must stay as they are.

Validate knows exactly which field is wrong at the moment it throws, and then mostly discards that knowledge. Radius, RegionSize and HydrologyCellArea share one condition, and its exception always carries nameof(Radius) as the parameter name. ReliefScale, TectonicStrength and RegionBlend share another that always blames ReliefScale and has no message of its own. PatchSegments, RenderDepth and ColliderDepth share a third that always blames PatchSegments. Someone following the parameter name is sent to the wrong setting in most of these cases, which is worse than being told nothing.

The finite check has a different version of the same problem. It loops over bare doubles, so by the time it finds a bad one the name is gone, and the text is only "World parameters must be finite." There are eight values in that array, and the reader has to inspect all of them to find the culprit.

Looking closely at that array, I also see that Radius is not in it. The comment says positive infinity passes the positivity test and is caught by the finite check, and that is true for RegionSize and HydrologyCellArea but not for Radius. A Radius of positive infinity is greater than zero, never reaches the loop, and Validate returns normally. That is a hole in the error handling and not just in its wording, so I want it closed in the same piece of work.

FromBytes then loses more on the way out. The ArgumentException is wrapped in an InvalidDataException whose text is "invalid world parameters", with the detail surviving only as the inner exception. The client's packet handler calls FromBytes directly on the packet data, and whatever reports the failure there probably prints the outer message first; I still have to check whether it prints the inner one too. I would rather the outer message stand on its own, since it is the one most likely to end up in front of somebody.

Take a RegionSize of 0 with everything else at valid values. At present Validate throws ArgumentOutOfRangeException with the parameter name Radius and the text "Radius, region size and hydrology cell area must be positive.", and through FromBytes the outer text is just "invalid world parameters". Afterwards the parameter name is RegionSize and the text is "RegionSize must be greater than zero, but is 0.", while the outer message reads "invalid world parameters: " followed by that sentence. The framework adds its own parameter suffix to the Message of an argument exception, so the outer text carries that as well; it is slightly redundant but harmless.

Take a Radius of positive infinity next. At present it satisfies the positivity condition and is missing from the finite list, so it is accepted. Afterwards it gets ArgumentException with "Radius must be finite, but is Infinity." PlanetTerrain runs Validate on the parameters it is given, so an infinite radius is stopped there too. I do not consider that a loss for any caller, because no planet can sensibly have such a radius, but it is the one input whose outcome moves from accepted to refused.

The simplest alternative is to keep the grouped conditions and write longer messages listing all the candidate fields with their values. That leaves the parameter name wrong and makes the reader do the comparison the code has just done. Another is the ArgumentOutOfRangeException constructor that takes the actual value, but it appends the value in the framework's own wording, probably formatted for the current culture, and ArgumentException has no equivalent for the finite case. Small private checks that take a name and a value give one sentence shape for every field and use the invariant culture, as ToString already does here.

I want the order of the checks and the types they throw to stay put. Mode comes first, then the three positive fields, then finiteness, then the non-negative fields, then HydrologyMaxDepth, then the segment count and the two chunk depths. A NaN RegionSize therefore still fails as ArgumentOutOfRangeException in the positivity check, because the negated comparison is kept, while a NaN SeaLevel still fails as plain ArgumentException in the finite check. Using a uniform type for both would be tidier, but callers who catch by type would notice, and clearer messages do not require it.

The bounds are easy to get wrong when they move, so I keep them literally: zero remains allowed for ReliefScale, TectonicStrength and RegionBlend, HydrologyMaxDepth runs from 0 to 12 inclusive, RenderDepth and ColliderDepth run from 0 to ChunkKey.MaxDepth inclusive, and PatchSegments must be at least 1. The upper bound is printed in the depth messages from the same argument that is compared, so the text cannot drift from the rule. An undefined mode byte prints as its number, which is exactly what is useful when looking at a payload.

For the payload errors the useful facts are the numbers. A version mismatch should state the byte found and the one expected, because that immediately tells an outdated peer from garbage. Keeping that byte in a local does not alter the empty array case: ReadByte still throws EndOfStreamException, which is still reported as truncated, now with a length of 0. For trailing bytes the reader position and data.Length are both at hand, so a 100 byte payload says it has 100 bytes while the layout ends at 98. For truncation I give the actual length only.

I considered a constant for the expected length of 98 so that the truncation message could print it too. It would be one more thing to keep in step with the sequence of reads, and a wrong expected length in an error is a nasty kind of misdirection. The position already yields the number after a full read, and for a short payload the actual length is enough to recognise the problem.

Each InvalidDataException keeps its existing opening words, such as "truncated world parameters", and the details follow. Anything that matches the beginning of those texts goes on matching, and the inner exceptions are still attached. The Validate texts do change completely, and the parameter name is now that of the real offender; those two differences are intended. The existing test that expects InvalidDataException from FromBytes on invalid parameters is unaffected, since the wrapping type is the same. The bytes themselves are not touched, which matters because the hydrology cache key is built from ToBytes.

A test should set one field at a time to a bad value and assert the parameter name, particularly for the second and third members of each old group: RegionSize, HydrologyCellArea, TectonicStrength, RegionBlend, RenderDepth and ColliderDepth. It should cover an infinite Radius both directly and through FromBytes, and confirm that zero relief and a depth exactly at each limit still pass. For payloads I would check an empty array, one byte missing, one byte extra and a foreign version byte, asserting the type and that the relevant number appears in the message. Running one case under a culture with decimal commas would pin the invariant formatting.

@@ -3,8 +3,8 @@
  * a fixed binary layout. ToBytes writes a version byte and then every numeric field in a set
  * order. FromBytes reads them back in the same order, refuses any other version and any short or
  * over-long payload, then runs Validate. Reader and argument errors come out as
- * InvalidDataException. TerrainDetails is not in the bytes, so any layout change must be made the
- * same way in both methods.
+ * InvalidDataException, whose message says what was refused and why. TerrainDetails is not in the
+ * bytes, so any layout change must be made the same way in both methods.
  */
 using System;
 using System.Globalization;
@@ -50,25 +50,30 @@
 
         public void Validate()
         {
-            if (!Enum.IsDefined(typeof(TerrainMode), Mode)) throw new ArgumentOutOfRangeException(nameof(Mode));
-            // The negated form also rejects NaN, since every comparison with NaN is false; a NaN
-            // Radius fails here before the finite check.
-            if (!(Radius > 0.0) || !(RegionSize > 0.0) || !(HydrologyCellArea > 0.0))
-                throw new ArgumentOutOfRangeException(nameof(Radius), "Radius, region size and hydrology cell area must be positive.");
+            if (!Enum.IsDefined(typeof(TerrainMode), Mode)) throw OutOfRange(nameof(Mode), "a known terrain mode", Mode);
+            // A NaN in one of these three fails here, before the finite check.
+            RequirePositive(nameof(Radius), Radius);
+            RequirePositive(nameof(RegionSize), RegionSize);
+            RequirePositive(nameof(HydrologyCellArea), HydrologyCellArea);
             // Positive infinity passes the test above, so it is caught here. SeaLevel and
             // OceanFraction may still be negative.
-            foreach (double value in new[] { SeaLevel, ReliefScale, TectonicStrength, RegionSize, RegionBlend,
-                         OceanFraction, BoundaryWidth, HydrologyCellArea })
-                if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException("World parameters must be finite.");
-            if (ReliefScale < 0.0 || TectonicStrength < 0.0 || RegionBlend < 0.0)
-                throw new ArgumentOutOfRangeException(nameof(ReliefScale));
-            // Inclusive range 0 to 12.
-            if (HydrologyMaxDepth < 0 || HydrologyMaxDepth > 12) throw new ArgumentOutOfRangeException(nameof(HydrologyMaxDepth));
-            // Both depths must lie in 0 to ChunkKey.MaxDepth inclusive, and a chunk edge needs at
-            // least one quad.
-            if (PatchSegments < 1 || RenderDepth < 0 || RenderDepth > ChunkKey.MaxDepth
-                || ColliderDepth < 0 || ColliderDepth > ChunkKey.MaxDepth)
-                throw new ArgumentOutOfRangeException(nameof(PatchSegments));
+            RequireFinite(nameof(Radius), Radius);
+            RequireFinite(nameof(SeaLevel), SeaLevel);
+            RequireFinite(nameof(ReliefScale), ReliefScale);
+            RequireFinite(nameof(TectonicStrength), TectonicStrength);
+            RequireFinite(nameof(RegionSize), RegionSize);
+            RequireFinite(nameof(RegionBlend), RegionBlend);
+            RequireFinite(nameof(OceanFraction), OceanFraction);
+            RequireFinite(nameof(BoundaryWidth), BoundaryWidth);
+            RequireFinite(nameof(HydrologyCellArea), HydrologyCellArea);
+            RequireNonNegative(nameof(ReliefScale), ReliefScale);
+            RequireNonNegative(nameof(TectonicStrength), TectonicStrength);
+            RequireNonNegative(nameof(RegionBlend), RegionBlend);
+            RequireDepth(nameof(HydrologyMaxDepth), HydrologyMaxDepth, 12);
+            // A chunk edge needs at least one quad.
+            if (PatchSegments < 1) throw OutOfRange(nameof(PatchSegments), "1 or greater", PatchSegments);
+            RequireDepth(nameof(RenderDepth), RenderDepth, ChunkKey.MaxDepth);
+            RequireDepth(nameof(ColliderDepth), ColliderDepth, ChunkKey.MaxDepth);
         }
 
         public byte[] ToBytes()
@@ -92,7 +97,8 @@
         }
 
         /// <summary>Reads a payload written by <see cref="ToBytes"/>; a foreign version, a short
-        /// or long payload and invalid values are refused.</summary>
+        /// or long payload and invalid values are refused. The InvalidDataException states the
+        /// version, the payload length or the field at fault with its value.</summary>
         public static WorldParameters FromBytes(byte[] data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
@@ -100,7 +106,10 @@
             try
             {
                 // An empty array throws EndOfStreamException here, which is reported as truncated.
-                if (reader.ReadByte() != FormatVersion) throw new InvalidDataException("unknown world parameters version");
+                byte version = reader.ReadByte();
+                if (version != FormatVersion)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "unknown world parameters version {0}, expected {1}", version, FormatVersion));
                 // Initializers run in textual order, so the reads follow the written layout. An
                 // undefined mode byte is caught by Validate.
                 var parameters = new WorldParameters
@@ -114,14 +123,21 @@
                 };
                 // Every field has a fixed size, so a valid payload ends exactly at its length, 98
                 // bytes.
-                if (reader.BaseStream.Position != data.Length) throw new InvalidDataException("trailing world parameters bytes");
+                long end = reader.BaseStream.Position;
+                if (end != data.Length)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "trailing world parameters bytes: payload has {0} bytes, layout ends at {1}", data.Length, end));
                 // ArgumentOutOfRangeException derives from ArgumentException, so range failures
                 // are wrapped by the second catch.
                 parameters.Validate();
                 return parameters;
             }
-            catch (EndOfStreamException e) { throw new InvalidDataException("truncated world parameters", e); }
-            catch (ArgumentException e) { throw new InvalidDataException("invalid world parameters", e); }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "truncated world parameters: payload ends after {0} bytes", data.Length), e);
+            }
+            catch (ArgumentException e) { throw new InvalidDataException("invalid world parameters: " + e.Message, e); }
         }
 
         /// <summary>
@@ -131,5 +147,35 @@
         public override string ToString() => string.Format(CultureInfo.InvariantCulture,
             "{0} seed {1}, radius {2} m, sea level {3} m, relief {4}, tectonics {5}, plates {6}, depths {7}/{8}x{9}",
             Mode, Seed, Radius, SeaLevel, ReliefScale, TectonicStrength, PlateCount, RenderDepth, ColliderDepth, PatchSegments);
+
+        private static void RequirePositive(string name, double value)
+        {
+            // The negated form also rejects NaN, since every comparison with NaN is false.
+            if (!(value > 0.0)) throw OutOfRange(name, "greater than zero", value);
+        }
+
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(Requirement(name, "finite", value), name);
+        }
+
+        private static void RequireNonNegative(string name, double value)
+        {
+            if (value < 0.0) throw OutOfRange(name, "zero or greater", value);
+        }
+
+        /// <summary>Accepts 0 to <paramref name="highest"/>, both inclusive.</summary>
+        private static void RequireDepth(string name, int value, int highest)
+        {
+            if (value < 0 || value > highest)
+                throw OutOfRange(name, "from 0 to " + highest.ToString(CultureInfo.InvariantCulture), value);
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string name, string rule, object value) =>
+            new ArgumentOutOfRangeException(name, Requirement(name, rule, value));
+
+        private static string Requirement(string name, string rule, object value) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} must be {1}, but is {2}.", name, rule, value);
     }
 }
